While the passage finish question is on screen, the measurement step still acts on input. A shortcut key can start a measurement or move to another section behind the question, and a second Next brings up the same question again. Cancelling is meant to leave the step and the passage as they were, and that cannot be relied on if keys keep working underneath. Until the user has answered, further Next requests and all shortcut keys should have no effect. Afterwards, everything should work as before.

Next awaits ConfirmAsync directly in its if condition, and nothing records that the question is pending. An await gives control back to the caller, so while the user is reading the question the view model is fully live. OnShortcut goes straight into its switch, and column 1 executes PerformMeasurementCommand whatever else is going on. By the comment there, columns 2 and 3 move between sections and the base handler runs for every key. The description at the top promises that cancelling leaves the step and the passage unchanged, but a key pressed in the meantime can break that promise.

The same gap affects Next itself. Two quick requests each reach ConfirmAsync, so two questions are raised for one passage. If both are confirmed, both calls carry on past the condition. The comment about clearing the flag after the stamp means the end time should survive that, but the second call would probably still try to advance the step once more. Some platforms may keep keys away from the view model while a dialog is up, but these lines do not ensure it, so I want the view model to hold the rule itself.

The state I need is small: whether the finish question is currently open. I keep it in a private bool, finishQuestionOpen, and move the ConfirmAsync call into a helper, ConfirmPassageFinish, which sets it before asking and clears it in a finally. The finally matters because a failing dialog would otherwise leave the step deaf to Next and to every key for the rest of its life. The exception itself still reaches the caller as it does now. A plain bool is enough provided that Next and the shortcuts arrive on the UI thread, which is probably the case for a view model like this.

I considered holding the state for the whole of Next, including the move to the following step. That would also absorb a request arriving during navigation, but if that navigation only completes when a later screen closes, the step could stay blocked far longer than intended. Tying the state to the question alone keeps its meaning exact. I also considered blocking only the three column keys and still passing the rest to the base handler. That handler may well lead to leaving the step, and leaving it under an open question is the same kind of problem, so OnShortcut returns before anything else runs. It is worth checking that no base shortcut is meant to answer the question.

Take Next followed by SHORTCUT_DIALOG_COLUMN_1 before an answer, then cancel. At present the switch matches, PerformMeasurementCommand executes, and the cancelled question has a new measurement behind it. With the new check, finishQuestionOpen is true, OnShortcut returns at once, and after cancelling the passage is as it was. Pressing the same key again then measures normally, since the field is false once more. For two Next calls in a row, ConfirmAsync is called twice today; afterwards it is called once, and the second call completes without asking.

A caller awaiting that second call sees it finish without the step having moved on. That is the same outcome a caller already gets from a cancelled question, so it should need no new handling. The main view model opens this step by navigating to its type, and the constructor keeps its signature, so that call is unaffected.

Tests should use a user interaction stub whose answer can be held back. While it is pending, a second Next must not raise another question, and none of the column keys may execute its command. After a cancel, after a confirmation and after a ConfirmAsync that throws, a further Next must ask again and keys must work. The description at the top and the comment in OnShortcut both need to mention the pause, since the base handler no longer runs for every key.

@@ -3,7 +3,8 @@
  * is reset to its first entry. Shortcut keys start a measurement or move between sections. Next
  * asks the user to finish the passage; only after confirmation does it stamp the end time when
  * Dialog.FlagSetEndTime is set, then clear that flag so the time is written once. Cancelling
- * leaves the step and the passage unchanged.
+ * leaves the step and the passage unchanged. While the question is open, further Next calls and
+ * all shortcut keys are ignored, so nothing can change behind it.
  */
 using System.Threading.Tasks;
 using Commander.Core.Base.Helpers.Shortcuts;
@@ -16,6 +17,9 @@
 
 namespace Commander.Core.Profiler.ViewModels {
     public class ProfilerMeasurementMeasurementViewModel : ProfilerMeasurementBaseViewModel {
+        // True from the moment the finish question is asked until the user has answered it.
+        private bool finishQuestionOpen;
+
         public ProfilerMeasurementMeasurementViewModel(IMvxNavigationService navigationservice) : base(navigationservice) {
         }
 
@@ -28,8 +32,22 @@
             }
         }
 
+        private async Task<bool> ConfirmPassageFinish() {
+            finishQuestionOpen = true;
+            try {
+                return await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(LngMng.GetString ("QstPassageFinish"), LngMng.GetString ("MsgTitleConfirmation"), LngMng.GetString ("ButtonFinish"), LngMng.GetString ("ButtonCancel"));
+            } finally {
+                // Also reached when the question fails, so the step never stays blocked.
+                finishQuestionOpen = false;
+            }
+        }
+
         internal override async Task Next() {
-            if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(LngMng.GetString ("QstPassageFinish"), LngMng.GetString ("MsgTitleConfirmation"), LngMng.GetString ("ButtonFinish"), LngMng.GetString ("ButtonCancel"))) {
+            // The question is already on screen; its answer decides, so do not ask twice.
+            if (finishQuestionOpen) {
+                return;
+            }
+            if (await ConfirmPassageFinish()) {
                 if (Dialog.FlagSetEndTime) {
                     // The flag is cleared right after the stamp, so a later Next on the same
                     // dialog keeps this end time.
@@ -41,8 +59,13 @@
         }
 
         internal override void OnShortcut(object args){
+            // No key may measure, change the section or leave the step while the user is still
+            // deciding whether the passage is finished.
+            if (finishQuestionOpen) {
+                return;
+            }
             // Column 1 performs a measurement, while columns 2 and 3 move to the next and previous
-            // section. The base handler runs afterwards for every key.
+            // section. The base handler runs afterwards for every key that gets this far.
             switch (args as String) {
                 case var param when param  == ShortcutConstants.SHORTCUT_DIALOG_COLUMN_1 :
                     PerformMeasurementCommand.Execute();
